SoapEnvelope reports failures poorly. A reply in a foreign envelope namespace reaches RequestCompleted subscribers as an empty success, and a reply that is no envelope gives an error about a constructor argument. Such replies should arrive as an InvalidOperationException saying what came back. A fault reply should keep its fault string first in the message, followed by the fault code and actor when present, with a readable text if the string is missing. Writing a fault without an actor or detail should omit those elements, not throw; a missing code or string should be named in an InvalidOperationException. Direct construction must behave as before.

The worst case here is the one that gives no error at all. When the envelope's namespace is not EnvelopeNamespace, the constructor returns early, and its comment says the result is empty Header and Body and no fault, without an exception. In the completion handler that result looks like a good reply: Fault is null, so the else branch raises RequestCompleted with a null error and an empty envelope as the result.

Take a server that answers with an Envelope in the SOAP 1.2 namespace and a Fault in its Body. Under the present lines the subscriber gets Error as null and a result with nothing in it, so a server failure passes for an empty answer. Under the new lines the same reply gives an InvalidOperationException whose message quotes the namespace found and the one expected, and the result is null.

The second weakness is the cast in the same handler. `e.Result as XElement` turns anything that is not an element into null, and the constructor then very probably complains about its own parameter. That is true of the constructor call, but it tells a subscriber nothing about the exchange. The same goes for an element with another name: an `html` error page from a proxy should be reported as an `html` root, because that word alone usually explains the failure.

I could make the constructor itself strict about the namespace, which would be the shortest route. But SoapMethod also builds a SoapEnvelope straight from a response and walks its Body, so it relies on the constructor as it stands, and a new exception there would change what that code gets. So the constructor keeps its behaviour, and the stricter reading goes into a separate step, ReadReply, which only this class's completion handler calls. I extend the comment beside the namespace check so that the two behaviours do not look like an oversight.

ReadReply looks at the reply in the order in which the facts become known. No result at all, a result of some other type, a root with the wrong local name and a root in the wrong namespace each get their own sentence. For the wrong name I print the whole XName, since the namespace of a stray root is a clue too. An `html` root without a namespace gives "The root element of the SOAP reply is 'html'; 'Envelope' was expected."

The handler already has a try block whose catch passes the exception to subscribers with the user state and no result. ReadReply can therefore simply throw, and I need no second way of reporting. Anything the constructor still throws after these checks, most likely from reading a malformed Fault, goes through the same catch as it does now. I don't wrap it, because I have nothing to add to it that I could be sure of.

The type of the delivered error does change for replies that are not envelopes. InvalidOperationException fits better than an argument exception, since the subscriber passed no argument. Code that tests for the old type would notice, which is why the task names the type. I think such code is unlikely, because the old error describes an internal call.

The third weakness is the fault reply. The handler builds `new Exception(soapEnvelope.Fault.FaultString)` and drops the rest, although the fault code is what separates a bad request from a broken server. If the string is null, the framework supplies its generic text about an exception of type System.Exception; if it is empty, the message is blank. Neither tells the user that the server answered with a fault.

DescribeFault keeps the fault string at the start and appends the code and actor in brackets. With the string "Unknown ticker", the code "SOAP-ENV:Client" and no actor, the message today is "Unknown ticker"; it becomes "Unknown ticker [faultcode: SOAP-ENV:Client]". With no fault string, the same code gives "The server returned a SOAP fault without a faultstring. [faultcode: SOAP-ENV:Client]". Code that shows the message or looks at its beginning still works, while an exact comparison would not, and that is part of what is asked for.

I considered a dedicated exception type that carries the whole fault. It would be richer, but it adds public surface, and SoapMethod builds its own plain Exception from FaultString, so the two paths would then differ in type as well as in text. Staying with Exception keeps this to the message. I leave the fault detail out of it on purpose: servers often put whole stack traces there, and a message that may end up in a dialog is the wrong place for them.

The last weakness is on the writing side. ToString calls SetValue for all four fault children, and XElement.SetValue throws ArgumentNullException when given null. A fault with the code "SOAP-ENV:Server" and the string "Out of service" but no actor or detail is perfectly legal in SOAP 1.1, yet ToString fails on it with a complaint about a parameter called value. Nothing in that error says which property is to blame.

AddFaultChild makes the distinction that the protocol makes. A null faultactor or detail is left out, so that example is now written with just faultcode and faultstring. A null faultcode or faultstring still stops the writing, since leaving it out would post an invalid fault, but the InvalidOperationException now names the missing element. An empty string is not null and still writes an empty element, as it does today, and the order of the children stays the same. The value parameter is an object because SetValue takes one, so the helper depends on no particular property type.

The class summary at the top mentions only faults becoming errors, so it needs a sentence about replies that are not SOAP 1.1 envelopes. The comment over the fault branch says the message is the FaultString, which stops being true and has to be reworded. Cancelled and failed requests are untouched, since the reading happens only inside the existing branch of the handler.

Tests should drive the handler with a null result, an `html` root, an Envelope in a foreign namespace and a proper envelope, and check that the first three give an InvalidOperationException with a null result while the last still gives the envelope. Fault replies should be checked with and without a string, a code and an actor. For writing, one test should confirm that a fault without actor and detail serializes without those elements, and another that a missing faultcode is named in the message. A direct construction from a foreign namespace should be pinned as still giving an empty envelope, since that is the behaviour most easily broken later by someone tidying up.

@@ -2,7 +2,8 @@
  * Models a SOAP 1.1 envelope as header elements, body elements and an optional fault. It can be
  * built from a parsed Envelope element, serializes itself in ToString for SoapClient to post, and
  * as an ISoapMessage sends itself and turns the reply into another SoapEnvelope. That reply
- * reaches RequestCompleted subscribers, with a fault in the reply turned into an error.
+ * reaches RequestCompleted subscribers, with a fault in the reply turned into an error. A reply
+ * that is not a SOAP 1.1 envelope is turned into an error as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
             XNamespace soapNamespace = xmlElement.Name.Namespace;
             // An envelope in any other namespace gives empty Header and Body and no fault, without
-            // an exception.
+            // an exception. Callers that construct an envelope directly rely on this; ReadReply
+            // rejects such an envelope when it arrives as the reply to a request.
             if (soapNamespace.NamespaceName != SoapEnvelope.EnvelopeNamespace) {
                 return;
             }
@@ -97,26 +99,81 @@
                     // a namespace.
                     XElement fault = new XElement(soapNamespace + "Fault");
                     body.Add(fault);
-                    XElement element;
-
-                    element = new XElement("faultcode");
-                    element.SetValue(this.Fault.FaultCode);
-                    fault.Add(element);
-
-                    element = new XElement("faultstring");
-                    element.SetValue(this.Fault.FaultString);
-                    fault.Add(element);
-
-                    element = new XElement("faultactor");
-                    element.SetValue(this.Fault.FaultActor);
-                    fault.Add(element);
-
-                    element = new XElement("detail");
-                    element.SetValue(this.Fault.Detail);
-                    fault.Add(element);
+
+                    // SOAP 1.1 requires faultcode and faultstring; faultactor and detail may be
+                    // absent.
+                    AddFaultChild(fault, "faultcode", this.Fault.FaultCode, true);
+                    AddFaultChild(fault, "faultstring", this.Fault.FaultString, true);
+                    AddFaultChild(fault, "faultactor", this.Fault.FaultActor, false);
+                    AddFaultChild(fault, "detail", this.Fault.Detail, false);
                 }
             }
             return envelope.ToString();
+        }
+
+        /// <summary>
+        /// Writes one child of the Fault element. A missing optional value leaves the child out; a
+        /// missing required value throws InvalidOperationException naming the child.
+        /// </summary>
+        static void AddFaultChild(XElement fault, string name, object value, bool required) {
+            if (value == null) {
+                if (required) {
+                    throw new InvalidOperationException(string.Format(
+                        "The SOAP fault cannot be written because its required '{0}' value is not set.", name));
+                }
+                return;
+            }
+
+            XElement child = new XElement(name);
+            child.SetValue(value);
+            fault.Add(child);
+        }
+
+        /// <summary>
+        /// Reads the result of a request as a SOAP 1.1 envelope. Anything else throws
+        /// InvalidOperationException with a message that says what was received.
+        /// </summary>
+        static SoapEnvelope ReadReply(object result) {
+            if (result == null) {
+                throw new InvalidOperationException("The SOAP request completed without a reply.");
+            }
+
+            XElement root = result as XElement;
+            if (root == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The SOAP reply is a '{0}', not an XML element.", result.GetType()));
+            }
+            if (root.Name.LocalName != ElementName) {
+                throw new InvalidOperationException(string.Format(
+                    "The root element of the SOAP reply is '{0}'; '{1}' was expected.", root.Name, ElementName));
+            }
+            if (root.Name.NamespaceName != EnvelopeNamespace) {
+                throw new InvalidOperationException(string.Format(
+                    "The envelope of the SOAP reply is in the namespace '{0}'; '{1}' was expected.",
+                    root.Name.NamespaceName, EnvelopeNamespace));
+            }
+            return new SoapEnvelope(root);
+        }
+
+        /// <summary>
+        /// Builds the error message for a fault: the fault string, then the code and the actor if
+        /// the server sent them. The detail is left out because it can be very long.
+        /// </summary>
+        static string DescribeFault(SoapFault fault) {
+            string message = fault.FaultString;
+            if (string.IsNullOrEmpty(message)) {
+                message = "The server returned a SOAP fault without a faultstring.";
+            }
+            message = AppendFaultPart(message, "faultcode", fault.FaultCode);
+            return AppendFaultPart(message, "faultactor", fault.FaultActor);
+        }
+
+        static string AppendFaultPart(string message, string name, object value) {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text)) {
+                return message;
+            }
+            return string.Format("{0} [{1}: {2}]", message, name, text);
         }
         #region SoapMessage Members
 
@@ -139,7 +196,7 @@
             if (!e.Cancelled && e.Error == null) {
                 SoapEnvelope soapEnvelope;
                 try {
-                    soapEnvelope = new SoapEnvelope(e.Result as XElement);
+                    soapEnvelope = ReadReply(e.Result);
                 } catch (Exception ex) {
                     RaiseRequestCompletedEvent(new SoapRequestCompletedEventArgs(ex, false, e.UserState, null));
                     return;
@@ -148,9 +205,9 @@
                 soapEnvelope.SoapAction = this.SoapAction;
 
                 if (soapEnvelope.Fault != null) {
-                    // A fault in the reply becomes an Exception whose message is the FaultString,
-                    // with no result.
-                    args = new SoapRequestCompletedEventArgs(new Exception(soapEnvelope.Fault.FaultString), false, e.UserState, null);
+                    // A fault in the reply becomes an Exception whose message starts with the
+                    // FaultString and goes on with the code and actor, with no result.
+                    args = new SoapRequestCompletedEventArgs(new Exception(DescribeFault(soapEnvelope.Fault)), false, e.UserState, null);
                 } else {
                     args = new SoapRequestCompletedEventArgs(null, false, e.UserState, soapEnvelope);
                 }
